A file content condition accepts any term value, but it only handles a single piece of text properly. If a caller passes several words as a list of strings, the saved condition holds the collection's type name instead of the words, and the server receives the raw collection.

Let callers supply a sequence of strings. It should act like the same words typed in order with one space between them, both for the server and when saved. Trim each entry and ignore null or blank ones; if nothing remains, the value is empty text. Single strings, null and all other values must behave as they do today.

The term value of this path item passes through three small members. GetServerTermValue returns whatever object it is given, SerializeTermValue returns null for null and otherwise calls ToString on the value, and ParseTermValue hands the stored string straight back. For a plain string the three agree with each other, and that is the only case the comment in ParseTermValue claims.

The gap appears once the value is a collection of words. The comment above IsValidTermValue says that every value passes validation, so nothing stops a caller from supplying a string array or a list. An array has no useful ToString of its own, so serialization writes its type name. The words are lost at that moment, with no exception to signal it, and parsing later returns that type name as though it were the text to search for.

Take an array holding "alpha" and "beta". Under the present lines SerializeTermValue gives "System.String[]", and GetServerTermValue passes the array object on. What the server side does with an array is something I would still have to check, but the item describes its operators as full-text ones, so a single text is probably what they expect. Under the new lines both members give "alpha beta", and ParseTermValue returns "alpha beta" from the stored form.

The cause is that neither outgoing member distinguishes a sequence of strings from any other object. The remedy is one conversion used by both. If I repaired only serialization, a fresh condition would send a collection while the same condition, saved and loaded, would send text, and the two could search differently. Sharing the conversion means the server value and the stored value cannot drift apart for this kind of input.

I considered making ParseTermValue rebuild a list by splitting the stored text. That would be wrong for existing data: a saved string such as "annual report" would come back as two items rather than one string, and nothing in the stored text says which form it had. Joining on the way out needs no marker and no new format. A list is simply another way to supply text, and after loading, the value is a string. The type is not preserved, and the comment on parsing should say so.

The type test matters. I look for IEnumerable<string>, not the non-generic IEnumerable. A string is enumerable too, but as characters, so the broader test would catch ordinary text and put a space between its letters. With the narrower test, "alpha beta" as a single string fails the check and comes back as the same object, including any leading, trailing or doubled spaces the user typed. Null fails it as well, so the server still receives null, and SerializeTermValue keeps its own early return for null.

The narrower test also has limits I accept. An object array that happens to contain strings is not a sequence of strings to the type system, so it goes on behaving as it does now. Numbers, dates and anything else take the same unchanged route through ToString. Conversely, a custom type that implements IEnumerable<string> and also overrides ToString will now be joined from its items; that follows from the rule that a sequence of strings means words, and I would rather keep the rule simple than carve out exceptions.

Entries inside the sequence need a little care, because lists of words are often assembled by splitting or from optional inputs. A null or blank entry would leave two separators next to each other, so I skip those. I trim the ends of each remaining entry for the same reason, but leave spaces inside an entry alone, since an entry may itself hold more than one word. For example, "alpha", " beta " and null become "alpha beta". Order is kept and duplicates stay, because word order may matter to some full-text operators and it is not this item's place to rewrite the query.

A sequence with no usable entries needs a definite answer. I return an empty string instead of null: the caller did supply a value, and the text of no words is empty text. It also keeps SerializeTermValue safe, because the converted value of a non-null argument is never null and calling ToString on it cannot fail. I leave validation accepting such a sequence, since rejecting an empty list while every other value passes would be a new restriction nobody asked for; the comment there can simply state it.

The conversion belongs in a private static helper, as it needs no instance state and callers have no reason to call it directly. I write it as a plain loop over the entries, which needs no additional using directive. The separator gets a named constant next to Id. Id itself stays untouched, because GroupPathItem recognises the literal "$FileContent" as well as the default name when it resolves an item.

Several comments stop being true once this is in place. The header says any value is passed to the server unchanged, and the summary of GetServerTermValue says the same more strongly. Both have to describe the sequence case. The remark in ParseTermValue remains right for strings, but it should also say that a sequence comes back as its joined text and not as a collection.

Tests should pin down both outgoing members together: an array and a List<string> with the same words give identical server and serialized text, blank entries vanish, and an empty sequence gives an empty string. One round trip should show that the joined text survives parsing and a second serialization unchanged. Just as important are the guards on existing behaviour: null stays null in both members, a string with odd spacing is returned untouched, and an integer still reaches the server as an integer.

@@ -1,8 +1,10 @@
 /*
  * Represents the text content of a file as one step of a search path. It has no child items and
- * offers only the four full-text operators. Any term value is accepted and passed to the server,
- * serialized and parsed back unchanged. Adding it to a search field points that field at file
- * content. It serializes to its display name or to the fixed identifier, depending on the mode.
+ * offers only the four full-text operators. Any term value is accepted. A sequence of strings is
+ * joined into one text, both for the server and when serialized; every other value goes to the
+ * server unchanged. Serialized text is parsed back as it stands. Adding the item to a search field
+ * points that field at file content. It serializes to its display name or to the fixed identifier,
+ * depending on the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
         internal const string Id = "$FileContent";
 
+        /// <summary>
+        /// Separates the words of a term value that was supplied as a sequence of strings.
+        /// </summary>
+        private const string WordSeparator = " ";
+
         private static readonly IconImage DefaultIcon = IconImage.Get("FieldUnknown_small");
 
         #endregion
@@ -110,7 +117,8 @@
         }
 
         /// <summary>
-        /// Every value passes validation, and throwOnError has no effect.
+        /// Every value passes validation, and throwOnError has no effect. This includes a sequence of
+        /// strings without any usable words, which stands for an empty text.
         /// </summary>
         internal override bool IsValidTermValue(object value, ReferenceObjectTerm term, bool throwOnError)
         {
@@ -118,11 +126,12 @@
         }
 
         /// <summary>
-        /// The term value reaches the server exactly as the caller supplied it.
+        /// A sequence of strings reaches the server as one text with the words in the given order.
+        /// Any other term value reaches the server exactly as the caller supplied it.
         /// </summary>
         internal override object GetServerTermValue(object value)
         {
-            return value;
+            return CombineWords(value);
         }
 
         internal override void AddToSearchField(SearchField searchField)
@@ -153,13 +162,16 @@
                 return null;
             }
 
-            return value.ToString();
+            // A sequence of strings is stored as the same text that the server receives. Its own
+            // ToString would usually give only the name of the collection type.
+            return CombineWords(value).ToString();
         }
 
         internal override object ParseTermValue(string value)
         {
             // Parsing returns the string unchanged, which mirrors SerializeTermValue for string
-            // values.
+            // values. A value supplied as a sequence of strings comes back as its joined text, not
+            // as a collection.
             return value;
         }
 
@@ -180,5 +192,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins a sequence of strings into one text. Any other value, including null and a single
+        /// string, is returned as the same object.
+        /// </summary>
+        private static object CombineWords(object value)
+        {
+            // A string is a sequence of characters, not of strings, so it is never taken apart here.
+            var words = value as IEnumerable<string>;
+            if (words == null)
+            {
+                return value;
+            }
+
+            var usedWords = new List<string>();
+
+            foreach (var word in words)
+            {
+                // Blank entries would only leave doubled separators in the text.
+                if (string.IsNullOrWhiteSpace(word))
+                {
+                    continue;
+                }
+
+                usedWords.Add(word.Trim());
+            }
+
+            // Without usable words the result is an empty string, not null.
+            return string.Join(WordSeparator, usedWords);
+        }
+
+        #endregion
     }
 }
